Startup records a setup step as done even when it did not work, and crashes when it cannot record a step that did work. msmq.bat is overwritten with "0" after it runs whatever its exit code, so a failed MSMQ install is never retried. After a good database load, an unwritable install file makes startup throw an unhandled exception. The next start then runs the whole database load again over the database that already exists. A step should count as done only when it succeeded. An existing database should be recognised as installed, and a marker that cannot be written should be reported, not fatal.

The startup chain keeps its install state in the setup batch files. Once a step is considered finished, the file is overwritten with the single line "0". IsMSMQInstalled and IsDSMDBInstalled then treat a first line of "0", or a missing file, as installed. That scheme is only as good as the moment the marker is written, and in two places that moment is wrong.

For MSMQ, InstallMSMQIfRequired starts msmq.bat and waits for it. It then overwrites the file with "0" whenever the file still exists. The process's exit code is never looked at. Suppose msmq.bat exits with 1 because the feature could not be enabled. Today the file still becomes "0", IsMSMQInstalled returns true on every later start, and nothing ever runs the installer again. The marker says "installed" for a machine that has no MSMQ.

For the database, LoadDSMDatabase runs install.bat and then asks the server through ConfirmDatabaseInstallation. Only a confirmed database leads to RemoveInstallFiles, so the decision itself is sound. The failure handling around it is not. RemoveInstallFiles shows "Cannot delete " plus the path and the message, then rethrows. Nothing in LoadDSMDatabase catches that. The exception skips the line that resets the working directory and leaves Main unhandled, so the application dies right after a load that worked. Take install.bat as read-only. The load succeeds, the count in sysdatabases is 1, and the marker write throws. On the next start install.bat still begins with whatever it held before, so IsDSMDBInstalled returns false and the whole load runs again against a database that already exists. install.bat probably restores from DSM.bak, which would make that second run destructive. Even if it does not, running it again is pointless.

The same gap appears if install.bat cannot be started at all, or if setting CurrentDirectory to the setup folder fails. Process.Start or the setter throws, and Main goes down with an unhandled exception. It never reaches the MSGBOX_SQLDBINSTALLERROR_TEXT message that already exists for a failed load.

There is also an oddity in Main. After LoadDSMDatabase returns true, its else branch calls RemoveInstallFiles a second time, even though LoadDSMDatabase has just done it. That second call rewrites the batch file again, finds the XML files already gone, and can throw from Main in the same way. With marker writing handled in one place, that branch has nothing left to do, so I drop it. The comment above the block still holds: a missing database is loaded, and a failed load ends the process.

For MSMQ, I keep the decision with the batch file's own exit code. The marker is written only when msmqInstaller.ExitCode is 0 after WaitForExit. Otherwise msmq.bat stays as it is, so the next start tries again. I considered probing MSMQ directly, for example by calling MessageQueue.Exists and treating an exception as "not installed". That would depend on the service already being up right after the install, and it would mix queue creation concerns into a setup check. The exit code is what the batch file exists to report. The one edge case is a batch file whose last command returns non-zero even on success. That would now be retried each start, which is the safe direction. Startup otherwise continues after the MSMQ step exactly as before, and no new message text is introduced.

For the database, the server stays the judge, not install.bat's exit code. ConfirmDatabaseInstallation already answers the real question. LoadDSMDatabase now wraps the directory change, the batch run and the confirmation in a try. Any exception there means nothing was loaded and gives false, which lets Main show the existing error and exit instead of crashing. This follows the catch-all-and-return-false pattern InstallDataBaseIfRequired already uses. The reset of CurrentDirectory moves into a finally block, so it happens on every path. It still goes to the executable's folder rather than the previous value, because the tray form probably relies on that. The comment saying so is kept and extended.

Marker writing after a confirmed load goes through a small private helper. It calls RemoveInstallFiles and swallows the rethrown exception, because RemoveInstallFiles has already told the user which file it could not change. The database is there, so returning true is correct. RemoveInstallFiles itself keeps its message and its rethrow, so its own contract is untouched.

Swallowing that failure is only safe if the next start does not rerun the load. So IsDSMDBInstalled gains one more rule. When the marker does not say "0", it asks ConfirmDatabaseInstallation before answering. If the database exists, it tries the marker again through the same helper and returns true. In the read-only example, the first start now shows the "Cannot delete" message and then runs the tray application. The second start finds a count of 1 on the server, tries the marker again, and skips install.bat. On a clean machine the count is 0, the method returns false, and the load runs as it does today. A server that cannot be reached also gives 0, because ConfirmDatabaseInstallation catches SqlException, so behaviour there is unchanged.

This extra rule has a cost and a behavioural edge. The cost is one connection attempt to master at startup, but only while install.bat is unmarked. In practice that means before the first successful load, or after a marker write that failed. If the server is down, that attempt can wait out the connection's default timeout before the load is attempted. The edge is that a database with the application's name that already exists, say from an earlier installation, now counts as installed, and install.bat is not run over it. That is the point of the change, but it is a real difference and worth stating. In that case the helper also deletes DSMUsers.xml and FileTransferConfig.xml from the config directory, just as a completed load does.

Ordering in Main keeps this sound. InstallDataBaseIfRequired runs before IsDSMDBInstalled and exits the process unless the SQL Server registry key is present. So the new server query only happens once SQL Server is at least registered. RemoveInstallFiles uses absolute paths built from GetSetupDirectory and GetConfigDirectory. Calling it after the working directory has been reset, rather than while it still points at the setup folder, therefore changes nothing.

The header comment at the top of the file describes the marker as written "after running". That becomes false for msmq.bat, and it does not mention the server check, so I update it. The comment at the start of InstallMSMQIfRequired is updated the same way. The IsDSMDBInstalled summary gets a sentence for the server fallback. The old "Remove the file" comment becomes a description of what actually happens.

A test should pin down four cases. First, msmq.bat ending in exit /b 1 keeps its original contents, and one ending in exit /b 0 becomes "0". Second, a read-only install.bat after a successful load no longer ends the process, and LoadDSMDatabase returns true with the working directory back at the executable's folder. Third, with the database present and install.bat unmarked, IsDSMDBInstalled returns true without starting the batch file. Fourth, with no database and an unmarked install.bat, it still returns false.

@@ -3,8 +3,9 @@
  * fails. A second instance only asks the running one, through an MSMQ queue, to show its window
  * and then exits. After that, the text resources, MSMQ, SQL Server and the application database
  * are checked and installed in that order, each step waiting for its installer to finish. Install
- * state lives in the setup batch files themselves: after running, a batch file is overwritten with
- * the single line "0", and the checks treat that line or a missing file as done.
+ * state lives in the setup batch files themselves: once its step has succeeded, a batch file is
+ * overwritten with the single line "0", and the checks treat that line or a missing file as done.
+ * A database that already exists on the server also counts as done, even without the marker.
  */
 using System;
 using System.Windows.Forms;
@@ -73,11 +74,6 @@
                     MessageBox.Show(TranslationSupport.getText("MSGBOX_SQLDBINSTALLERROR_TEXT"));
                     Environment.Exit(0);
                 }
-                else
-                {
-                    // DB loaded sucessfully...lets remove the install material
-                    RemoveInstallFiles();
-                }
             }
 
             Application.EnableVisualStyles();
@@ -150,30 +146,57 @@
             bool result = false;
             MessageBox.Show(TranslationSupport.getText("MSGBOX_SQLDBINSTALLREQUIRED_TEXT"));
             string setupPath = Utilities.GetSetupDirectory();
-            // The batch file is started with the setup folder as the current directory, which it
-            // inherits as its working directory.
-            System.Environment.CurrentDirectory = setupPath;
-
-            // Start SQL installer
-            Process databaseInstaller = new Process();
-            databaseInstaller.EnableRaisingEvents = false;
-            databaseInstaller.StartInfo.FileName = setupPath + "\\install.bat";
-            databaseInstaller.Start();
-            databaseInstaller.WaitForExit();
-            if (ConfirmDatabaseInstallation())
-            {
-                // Marks install.bat as done, so IsDSMDBInstalled returns true on the next start.
+            try
+            {
+                // The batch file is started with the setup folder as the current directory, which it
+                // inherits as its working directory.
+                System.Environment.CurrentDirectory = setupPath;
+
+                // Start SQL installer
+                Process databaseInstaller = new Process();
+                databaseInstaller.EnableRaisingEvents = false;
+                databaseInstaller.StartInfo.FileName = setupPath + "\\install.bat";
+                databaseInstaller.Start();
+                databaseInstaller.WaitForExit();
+                // The server is the judge of success, not the batch file's exit code.
+                result = ConfirmDatabaseInstallation();
+            }
+            catch (Exception)
+            {
+                // The batch file could not be started, so nothing was loaded.
+                result = false;
+            }
+            finally
+            {
+                // Sets the working directory to the executable's folder instead of restoring the
+                // previous value, whether or not the load worked.
+                System.Environment.CurrentDirectory = System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
+            }
+
+            if (result)
+            {
+                // Marks install.bat as done, so IsDSMDBInstalled returns true on the next start
+                // without asking the server.
+                MarkDatabaseInstalled();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the install markers for a database that is known to exist. A file that cannot
+        /// be changed is reported by RemoveInstallFiles and then ignored: the database is there,
+        /// and IsDSMDBInstalled finds it on the server at the next start even without the marker.
+        /// </summary>
+        private static void MarkDatabaseInstalled()
+        {
+            try
+            {
                 RemoveInstallFiles();
-                result = true;
-            }
-            else
-            {
-                result = false;
-            }
-            // Sets the working directory to the executable's folder instead of restoring the
-            // previous value.
-            System.Environment.CurrentDirectory = System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
-            return result;
+            }
+            catch (Exception)
+            {
+                // RemoveInstallFiles has already told the user which file it could not change.
+            }
         }
 
         /// <summary>
@@ -253,8 +276,9 @@
 
         private static void InstallMSMQIfRequired()
         {
-            // After msmq.bat runs, it is overwritten with "0", so IsMSMQInstalled reports true
-            // next time.
+            // After msmq.bat runs and exits with code 0, it is overwritten with "0", so
+            // IsMSMQInstalled reports true next time. A failed run leaves it as it is, so the
+            // next start tries again.
             if (!IsMSMQInstalled())
             {
                 // Start MSMQ installer
@@ -265,8 +289,8 @@
                 msmqInstaller.Start();
                 msmqInstaller.WaitForExit();
 
-                // Remove the file
-                if (File.Exists(msmqFile))
+                // Mark the file as done, but only when the installer reports success
+                if (msmqInstaller.ExitCode == 0 && File.Exists(msmqFile))
                 {
                     TextWriter textWriter = new StreamWriter(msmqFile);
                     textWriter.WriteLine("0");
@@ -310,7 +334,8 @@
 
         /// <summary>
         /// Applies the same marker rule to install.bat: a missing file or a first line of "0" means
-        /// the database is installed.
+        /// the database is installed. Without the marker, a database that already exists on the
+        /// server also counts as installed, and the marker is written for it.
         /// </summary>
         private static bool IsDSMDBInstalled()
         {
@@ -332,6 +357,15 @@
                     result = false;
                 }
                 setupTextReader.Close();
+
+                // An earlier load can have worked while its marker could not be written. Running
+                // install.bat again would repeat the whole load against a database that is already
+                // there, so the server is asked first.
+                if (!result && ConfirmDatabaseInstallation())
+                {
+                    MarkDatabaseInstalled();
+                    result = true;
+                }
             }
             else
             {
